Leaving debug mode for a process or service always deletes the folder its compiled output was written to. When a component compiles badly or behaves oddly once compiled, the files that would explain it are gone as soon as the session ends. Let the designer choose to keep that output when debug mode exits, and tell the UI where the kept folder is, since its location is not otherwise reported. Keeping must be off unless asked for, so that ordinary sessions still clean up. A folder that nothing was written to should still be removed.

The clean-up on exit runs as a continuation: once the debug host has been stopped and disposed, it calls Directory.Delete on currentBuildFolderPath with the recursive flag set. No condition guards that call, so every exit that reaches it tries to remove the compiled output, whether the session went well or not. Someone who wants to look at the assembly after a strange run has to copy the folder away while debug mode is still active, and must first work out where it is.

What is missing is a choice plus a way to learn the result. I want a settable KeepBuildFolder property that defaults to false, and a BuildFolderKept event that carries the path. The event fits how this class already talks to the UI: it declares a delegate for each notification and raises it through UIHelpers.RaiseEventOnUIThread. The property alone would leave the user with a kept folder and no idea where to find it, which is little better than today.

I considered exposing the current build folder path as a property instead. That would invite callers to read it after the exit, when the folder may already be deleted, or when a later session may have replaced the value; the exit code takes its own copy of the path for that second reason. An event raised only when a folder has really been left in place, with the captured path as its argument, avoids both traps. Adding a parameter to OnDebugModeExited would also carry the path, but MainViewController already subscribes to DebugModeExited with its own handler, and changing that signature would break it.

Timing decides where the option is read. The clean-up is chained behind the compile task, so it can run well after the user has asked to leave. If the continuation read the property directly, flipping the setting for the next session could change the fate of the folder from this one. I therefore copy the value into a local in StartExitDebugMode itself, just after the cancellation source is cleared and before the background work is queued. The setting in force when the exit is requested is the one that counts.

An exit can also come before the compiler has written anything. In that case the folder is empty, and keeping it would only litter the temporary location and send the user to an empty directory. So the folder is kept only when the option is on and Directory.EnumerateFileSystemEntries returns at least one entry. A compile that fails halfway can still leave partial output, and that is exactly the output worth inspecting, so I look at the folder's contents rather than at whether compilation succeeded.

Take a session whose folder is /tmp/build1 and holds one assembly. Today the continuation disposes the host and deletes /tmp/build1 with the assembly in it. With KeepBuildFolder true at the exit, the host is still disposed first, then BuildFolderKept is raised with /tmp/build1 and the continuation returns before the delete. With the option false, the same input ends in the same Directory.Delete call as now. If /tmp/build1 is empty, it is deleted under either setting.

Two consequences belong in the documentation comments. Kept folders are never removed by this class afterwards, so whoever turns the option on takes over their disposal. And because the wait on the continuation is capped by ExitDebugModeTimeout, a slow shutdown can let DebugModeExited reach the UI before BuildFolderKept does, so a subscriber must not assume an order between the two. I prefer to state that rather than lengthen the wait, which would hold up every exit whose clean-up outlasts the present cap for the sake of a rare choice.

A test should pin down four outcomes: option off with output present deletes the folder and raises nothing; option on with output present leaves the folder and raises the event once with its path; option on with an empty folder deletes it silently; and changing the option after StartExitDebugMode has been called does not affect that exit. In each case the host should be stopped and disposed as it is now. Exercising this probably needs a stand-in compiler, which still has to be checked.

@@ -91,6 +91,22 @@
     /// the debugger requested it.
     /// </summary>
     public event OnDebugModeExited? DebugModeExited;
+    /// <summary>
+    /// An event that is raised when the build folder of a debug session has been left on disk because
+    /// <see cref="KeepBuildFolder"/> was set. Stopping the debugger can outlast the wait for it, so this may be raised
+    /// either before or after <see cref="DebugModeExited"/>.
+    /// </summary>
+    public event OnBuildFolderKept? BuildFolderKept;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the compiled output of a debug session is left on disk when debug mode
+    /// exits, so that it can be inspected. The default is <c>false</c>, which deletes the build folder.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the exit is requested, so a later change only affects later sessions. A build folder
+    /// that is still empty is always deleted. Folders that are kept are never cleaned up by this controller.
+    /// </remarks>
+    public bool KeepBuildFolder { get; set; }
 
     /// <summary>
     /// An event that is raised when the debugger has started compiling.
@@ -162,6 +178,10 @@
         // entry into debug mode creates a fresh one.
         compilerCancellationTokenSource!.Cancel();
         compilerCancellationTokenSource = null;
+
+        // Read here rather than in the continuation below, which may run much later, so that
+        // changing the option for the next session does not affect the one being closed.
+        var keepBuildFolder = KeepBuildFolder;
 
         // The cleanup is chained onto compileTask so the debug host and build folder are only
         // touched after compile and attach have ended, whether they finished, faulted or were
@@ -188,6 +208,15 @@
                         currentDebugHost.Dispose();
                     }
 
+                    // Partial output from a failed compile is kept too, as it may explain the
+                    // failure. An empty folder has nothing to inspect, which is the case when the
+                    // exit came before the compiler wrote anything, so it is still deleted.
+                    if (keepBuildFolder && Directory.EnumerateFileSystemEntries(currentBuildFolderPath!).Any())
+                    {
+                        UIHelpers.RaiseEventOnUIThread(BuildFolderKept, currentBuildFolderPath!);
+                        return;
+                    }
+
                     // The folder is deleted only after the host is disposed, since the host was
                     // created from the assembly compiled into this folder.
                     Directory.Delete(currentBuildFolderPath!, true);
@@ -389,6 +418,7 @@
     public delegate void OnDebugModeEntered(DebugModeEnteredArgs args);
     public delegate void OnDebugModeExiting();
     public delegate void OnDebugModeExited();
+    public delegate void OnBuildFolderKept(string keptFolderPath);
     public delegate void OnCompileStarted(bool compilingService);
     public delegate void OnCompileFinished(bool compiled, ProcessBase? process, string? compileErrors);
     public delegate void OnAttachStarted();
